If a column field in FastBitTables is declared below the AllColumns list that uses it, the list silently gets a null entry, and the mistake surfaces only later, away from its cause. Initialization should fail immediately, with a message naming the table and the column position. Correctly ordered catalogs must behave as before.

Both AllColumns lists are filled by collection initializers that read static fields of the same class. C# runs static field initializers in text order, so a field declared below the list is still null when the list reads it. List<FastBitSelectElement> accepts null without complaint, so the catalog loads, and the failure probably comes later as a NullReferenceException in whatever walks the list. Nothing in that failure would point to the declaration order.

The check belongs where each element enters the list. A collection initializer calls Add once per element, so a small private list type with its own Add can reject a null and still know its position. The public fields keep the type List<FastBitSelectElement>, so callers compile as they do now. Checking the finished list in a static constructor would also work, but it would alter when these classes initialize, which I prefer to leave alone. I pass the table name as a literal because Flows declares TableName after its list, so reading it there would give null, which is the very mistake I want to report.

Suppose Packets were moved below the Flows list. Today the second entry of AllColumns is null and initialization succeeds. With the check, Add throws an InvalidOperationException reading "Column 2 of Flows.AllColumns is null; declare its field above the list." Likewise, a misplaced Version gives "Column 1 of IPGroupSegments.AllColumns is null; declare its field above the list." The runtime wraps either one in a TypeInitializationException, so the useful text is in InnerException, and the affected class is unusable until the order is corrected.

The new Add hides the base method instead of overriding it, because List<T>.Add is not virtual. Code that later adds through the public AllColumns field therefore still gets the ordinary behaviour, including acceptance of null. The object's runtime type does become the private subclass, which would matter only to code comparing exact types, and I expect none does. A test should read both lists and pin down that they contain no null, with 23 entries for Flows and three for IPGroupSegments, in their present order.

@@ -92,7 +92,7 @@
             /// Lists the 23 plain columns; the four derived group ID columns are not included. The
             /// list is one shared mutable instance, so any change is seen by every user of it.
             /// </summary>
-            public static List<FastBitSelectElement> AllColumns = new List<FastBitSelectElement>() {
+            public static List<FastBitSelectElement> AllColumns = new ColumnList("Flows") {
                 Bytes,
                 Packets,
                 TimeStamp,
@@ -120,6 +120,23 @@
             public static readonly string TableName = "Flows";
         }
         /// <summary>
+        /// Reports the table and position of a column that is null because its field is declared
+        /// below the list. Only the AllColumns initializers use this Add; calls through List do not.
+        /// </summary>
+        private sealed class ColumnList : List<FastBitSelectElement> {
+            private readonly string tableName;
+
+            public ColumnList(string tableName) {
+                this.tableName = tableName;
+            }
+
+            public new void Add(FastBitSelectElement column) {
+                if (ReferenceEquals(column, null))
+                    throw new InvalidOperationException(string.Format("Column {0} of {1}.AllColumns is null; declare its field above the list.", Count + 1, tableName));
+                base.Add(column);
+            }
+        }
+        /// <summary>
         /// IPGroupSegments table columns constants.
         /// </summary>
         public static class IPGroupSegments {
@@ -139,7 +156,7 @@
             /// <summary>
             /// Holds all three columns of this class.
             /// </summary>
-            public static List<FastBitSelectElement> AllColumns = new List<FastBitSelectElement>() {
+            public static List<FastBitSelectElement> AllColumns = new ColumnList("IPGroupSegments") {
                 Version,
                 IPGroupID, 
                 IPSegmentID
